When the request for the remote task record list fails, sync carries on with an empty list, exactly as if the account had no records. Every completed local record then qualifies for upload as missing from the server, though nobody knows what is there. Completed records should be held back until a listing succeeds again, and other code should be able to find out that the last listing failed.

ListRemoteItems catches any exception from ListTaskRecordItemsUsingGET, logs it and passes it to Crashes, and then goes on with remoteItems still null. Its own summary says the outcome is the same empty list as having no records. CheckSaveItemIfNotExistInRemote looks only at localItem.Complete. Together these two lose the difference between "the server has nothing" and "the server did not answer". The inherited sync probably lists first and then asks this check about each local item it cannot find remotely; that order still has to be confirmed in the base class.

Take a completed record that already exists on the server, and a listing that times out. Today the list is empty, the check returns true, and the record is eligible for a save based on no information. If the connection recovers a moment later, that save could go over a newer remote copy or touch a record deleted elsewhere. With the new lines the timeout sets ListFailure, and the check returns false for the same record. After a listing that succeeds and really is empty, ListFailure is null and the check returns true for a completed record, as it does now. An incomplete record gets false in both cases.

The simplest alternative is to let the exception out of ListRemoteItems. I don't want that, because the method deliberately swallows it, and whatever calls it probably relies on getting a list back. Returning null instead of an empty list has the same drawback. Remembering the failure beside the list keeps the return value intact and puts the decision in the one hook that draws the wrong conclusion. I store it as a RemoteAccessResult, whose constructor takes the exception, so a reader gets the cause and not just a flag. The getter is public and the setter private, since only the listing knows the answer.

I clear ListFailure only after the request returns, not before it starts. A repeated failure therefore never opens a gap in which the check trusts an unknown state. A null answer without an exception still counts as no records, because the request itself did not fail. Before the first listing the property is null, so the check behaves as it does today. The cost is that a record completed after a failed listing also waits for the next successful one, which I accept because its remote state is just as unknown.

StorageManager creates this class with no arguments and hands it straight to its item handler, so construction has to stay as it is, and showing the failure to a user would need a way to reach the instance; that can come separately. A test should make the listing throw and pin down three things: the list is still empty, ListFailure is set, and a completed record gets false. It should then let a listing succeed and expect null and true, with an incomplete record getting false throughout.

@@ -31,9 +31,16 @@
     public class TaskRecordItemSync : GeoInfoItemSync<TaskRecordItem>
     {
         /// <summary>
+        /// Holds the exception of the last remote listing if that request failed. It is null before
+        /// the first listing and after every listing that succeeded, so an empty remote list can be
+        /// told apart from one that could not be fetched.
+        /// </summary>
+        public RemoteAccessResult ListFailure { get; private set; }
+
+        /// <summary>
         /// Asks the server only for records at or after the plan's cutoff, sent as a UTC string. A
         /// failed request is logged and reported, then yields the same empty list as having no
-        /// records.
+        /// records. Only ListFailure tells the two cases apart.
         /// </summary>
         protected override List<RemoteSyncItem> ListRemoteItems()
         {
@@ -43,9 +50,13 @@
             try
             {
                 remoteItems = api.ListTaskRecordItemsUsingGET(ListMode.All.ToString(), UTCDateTime.ToUTCString(dateForTaskRecordRetentionPeriod));
-            }
-            catch (Exception e)
-            {
+                // Cleared only once the request has returned, so an earlier failure stays in force
+                // until a listing succeeds.
+                ListFailure = null;
+            }
+            catch (Exception e)
+            {
+                ListFailure = new RemoteAccessResult(e);
                 Log.Error(GetType().Name, "Receiveing list failed", e.StackTrace);
                 Crashes.TrackError(e);
             }
@@ -127,10 +138,13 @@
         }
 
         /// <summary>
-        /// The answer is the record's Complete flag alone.
+        /// The answer is the record's Complete flag, except after a failed listing. The remote list
+        /// is then empty only because the server's records are unknown, so no record is offered for
+        /// saving until a listing succeeds.
         /// </summary>
         protected override bool CheckSaveItemIfNotExistInRemote(TaskRecordItem localItem)
         {
+            if (ListFailure != null) return false;
             return localItem.Complete;
         }
 
